The path checks for opening an antenna information file by name are written out twice, once for opening and once for the preview. The opening path also ends in a null check that can never fire. The four import methods each repeat the same set-up and clean-up of the importer and differ only in the single call they make. A change to any of these rules has to be made in several places and can easily drift. State each rule once. Signatures, results, exception types, messages and parameter names must stay exactly as they are for callers.

Two different pieces of boilerplate are repeated here. Open(string) and GetPreview(string) both start by rejecting a null or empty name, then ask System.IO.File.GetAttributes whether the path is a directory, and then build a FileInfo. The four import methods each open a using block around a new AntInfoImport and return the result of one call on it. Neither kind of repetition carries any information, so a reader has to compare the copies to learn that they are the same.

The cost is mostly in maintenance. If the directory message or the order of the checks changes for opening, nothing makes the preview follow, although the two are evidently meant to accept the same names. The same goes for the importer: if its construction ever needs another argument, four places have to be found, and one of them is even spaced differently, with no blank after using.

Open(string) also has a branch that does nothing. After var fileInfo = new FileInfo(fileName) it tests fileInfo for null and throws ArgumentNullException for "fileInfo". A constructor expression of a class such as FileInfo either yields an object or throws, so the branch is unreachable. It also misleads, since "fileInfo" is a local there and not a parameter of that method. Dropping it changes nothing for any input.

For the path checks I want one private static method, GetCheckedFileInfo, that takes the name and returns the FileInfo. Returning the FileInfo rather than only validating matters, because both callers build one from the same name straight afterwards. With a method that merely checks, each caller would still have to remember the second step, and a part of the duplication would survive.

I considered letting GetPreview(string) go through Open(string) instead, since the checks already sit there. That would construct an AntInfoFile merely to look at a path, and the preview needs a FileInfo, not an instance. It would tie the preview to whatever the constructor does. A small shared step below both methods keeps them independent of each other.

The exceptions need care because callers may depend on them. The shared method keeps the parameter name fileName, so the literal "fileName" in both throws is still right and still matches the public parameter of Open and GetPreview. The text "Filename required" stays the same, and so does the order: the null or empty test comes first, then the attribute lookup, then the FileInfo.

Take an empty string. Today Open("") throws ArgumentNullException with ParamName "fileName" before touching the disk, and GetPreview("") does the same. Afterwards both reach GetCheckedFileInfo, whose first test is the same string.IsNullOrEmpty, and the same exception comes out with the same ParamName. Only the stack trace has one more frame, which nothing should be relying on.

Take the path of an existing directory, say a folder called antennas. Now GetAttributes returns a value with the Directory bit set, the masked result is non-zero, and ArgumentException with "Filename required" and "fileName" follows. The same expression decides it in the shared method, so both entry points give that answer again. For a path that does not exist, GetAttributes itself throws, before any FileInfo is made, and that too holds both before and after.

For the imports I want a private RunImport that takes the context and a Func<AntInfoImport, ImportResult>. It owns the using block, passes this as the file, and invokes the delegate inside the block. Each public method then states only what distinguishes it: Import(), or ImportGNSSAntenna with a list and an agency, with a list alone, or with nothing. Func lives in System, which the file already imports.

A tempting alternative is to chain the ImportGNSSAntenna overloads, with the shorter ones passing null to the longest. I reject that, because it would change which AntInfoImport overload is called, and I would have to know that a null list or a null agency means the same there as leaving it out. That probably still has to be checked, and the delegate avoids the question by keeping every call exactly as it is.

Lifetime is the point to watch with a delegate. The call must run while the importer is alive, so RunImport returns import(antInfoImport) from inside the using block. The ImportResult is computed first, then the importer is disposed, then the method returns, which is the present sequence. If the import throws, the using block still disposes the importer and the exception passes through unwrapped. If the constructor throws, the delegate is never invoked.

The lambdas capture the list and agency where there are any, which costs a small allocation per call. Next to an import run that is negligible. Every call still makes its own importer, so nothing is shared between two imports, and both new methods are private, so the surface other code compiles against does not move. The antenna data import, which opens a file by name through AntInfoFile.Open(fileName), keeps compiling and gets the same object.

Some comments have to follow the code. The opening comment says each Import method builds and disposes the importer itself, which would no longer be literally true, so it should point to RunImport. The explanation of which names are refused belongs with the shared checks, while Open(string) only needs to say that nothing else reaches the constructor. I keep the qualified System.IO.File spelling, because the short name may well clash with something else in this program.

A test should pin the behaviour at the public entry points and not at the private methods. For both Open and GetPreview that means null, an empty string, a missing path and a directory, checking the exception type and, for the argument exceptions, ParamName. For the imports, it is worth running each overload against a small antenna file and confirming that list and agency still arrive, since swapping two of the one-line lambdas is the most likely slip in a change like this.

@@ -1,8 +1,9 @@
 /*
  * Opens antenna information files and imports their contents into a DataContext. Both constructors
  * are private, so instances come only from the static Open methods, which check the path first.
- * Each Import method builds a new AntInfoImport over the given context and this file, runs one
- * import, and disposes the importer before returning its ImportResult.
+ * Each Import method names the one importer call it needs and leaves the rest to RunImport, which
+ * builds a new AntInfoImport over the given context and this file and disposes it before the
+ * ImportResult is returned.
  */
 using Alrinor.Sprout.Dom.Gnss;
 using System;
@@ -48,11 +49,69 @@
         }
 
         /// <summary>
-        /// A null or empty name throws ArgumentNullException. File.GetAttributes throws for a path
-        /// that does not exist. A directory path gives ArgumentException, so only an existing file
-        /// reaches the constructor.
+        /// Only a name that passes the checks in GetCheckedFileInfo, and so belongs to an existing
+        /// file, reaches the constructor.
         /// </summary>
         public static IAntInfoFile Open(string fileName)
+        {
+            return new AntInfoFile(GetCheckedFileInfo(fileName));
+        }
+        
+        /// <summary>
+        /// Applies the same checks as Open(string), then forwards to the GetPreview(FileInfo)
+        /// overload, which builds the dictionary.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> GetPreview(string fileName)
+        {
+            return GetPreview(GetCheckedFileInfo(fileName));
+        }
+
+        /// <summary>
+        /// Each call makes its own AntInfoImport, so no importer state carries over from one call
+        /// to the next.
+        /// </summary>
+        public ImportResult Import(DataContext context)
+        {
+            return RunImport(context, antInfoImport => antInfoImport.Import());
+        }
+        
+        /// <summary>
+        /// The overloads differ only in the antenna list and agency they hand on to
+        /// AntInfoImport.ImportGNSSAntenna.
+        /// </summary>
+        public ImportResult ImportGNSSAntenna(DataContext context, IList<IGNSSAntenna> gnssAntennas, string agency)
+        {
+            return RunImport(context, antInfoImport => antInfoImport.ImportGNSSAntenna(gnssAntennas, agency));
+        }
+
+        public ImportResult ImportGNSSAntenna(DataContext context, IList<IGNSSAntenna> gnssAntennas)
+        {
+            return RunImport(context, antInfoImport => antInfoImport.ImportGNSSAntenna(gnssAntennas));
+        }
+
+        public ImportResult ImportGNSSAntenna(DataContext context)
+        {
+            return RunImport(context, antInfoImport => antInfoImport.ImportGNSSAntenna());
+        }
+
+        /// <summary>
+        /// Runs one import on a new AntInfoImport. The importer is disposed once the import has
+        /// finished or thrown.
+        /// </summary>
+        private ImportResult RunImport(DataContext context, Func<AntInfoImport, ImportResult> import)
+        {
+            using (var antInfoImport = new AntInfoImport(context, this))
+            {
+                return import(antInfoImport);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name throws ArgumentNullException. File.GetAttributes throws for a path
+        /// that does not exist. A directory path gives ArgumentException, so the returned FileInfo
+        /// always belongs to an existing file.
+        /// </summary>
+        private static FileInfo GetCheckedFileInfo(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -64,73 +123,7 @@
                 throw new ArgumentException("Filename required", "fileName");
             }
 
-            var fileInfo = new FileInfo(fileName);
-
-            if (fileInfo == null)
-            {
-                throw new ArgumentNullException("fileInfo");
-            }
-
-            return new AntInfoFile(fileInfo);
-        }
-        
-        /// <summary>
-        /// Applies the same checks as Open(string), then forwards to the GetPreview(FileInfo)
-        /// overload, which builds the dictionary.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> GetPreview(string fileName)
-        {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("fileName");
-            }
-
-            if ((System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.Directory) != 0)
-            {
-                throw new ArgumentException("Filename required", "fileName");
-            }
-
-            return GetPreview(new FileInfo(fileName));
-        }
-
-        /// <summary>
-        /// Each call makes its own AntInfoImport, so no importer state carries over from one call
-        /// to the next.
-        /// </summary>
-        public ImportResult Import(DataContext context)
-        {
-            using (var antInfoImport = new AntInfoImport(context, this))
-            {
-                return antInfoImport.Import();
-            }
-        }
-        
-        /// <summary>
-        /// The overloads differ only in the antenna list and agency they hand on to
-        /// AntInfoImport.ImportGNSSAntenna.
-        /// </summary>
-        public ImportResult ImportGNSSAntenna(DataContext context, IList<IGNSSAntenna> gnssAntennas, string agency)
-        {
-            using (var antInfoImport = new AntInfoImport(context, this))
-            {
-                return antInfoImport.ImportGNSSAntenna(gnssAntennas, agency);
-            }
-        }
-
-        public ImportResult ImportGNSSAntenna(DataContext context, IList<IGNSSAntenna> gnssAntennas)
-        {
-            using (var antInfoImport = new AntInfoImport(context, this))
-            {
-                return antInfoImport.ImportGNSSAntenna(gnssAntennas);
-            }
-        }
-
-        public ImportResult ImportGNSSAntenna(DataContext context)
-        {
-            using(var antInfoImport = new AntInfoImport(context, this))
-            {
-                return antInfoImport.ImportGNSSAntenna();
-            }
+            return new FileInfo(fileName);
         }
 
         #endregion Methods
